The page parameters held by UIOpenOperationPageEventArgs are not fixed once the event object exists. If the caller reuses or changes the array it passed in, or a handler writes into the array it reads from PageParms, everyone who reads the event later sees the altered values, and the wrong operation page could be opened.

The parameters should stay as they were at construction, whatever anyone does afterwards to the array passed in or to an array read from PageParms. A null array must still read back as null, and the element values, their order and the property type must not change.

The constructor of UIOpenOperationPageEventArgs assigns pageParms straight to the _pageParms field, and the PageParms getter returns that same field. The raiser, the event object and every handler therefore share one array. The constructor's summary says so openly: later changes to the caller's array show through PageParms. PageParms has no setter, which suggests a fixed value, but a missing setter only protects the reference and not the elements.

This matters because the object describes one request to open a page. In Permission.cs the handler passes e.PageParms to RequestPage.GetPageByURLParams, so the elements probably help decide which page opens. Suppose a raiser builds the array {"a", "b"}, constructs the event object, and then sets element 0 to "x" to reuse the array for another request. Today PageParms reads {"x", "b"}, although the event was created for "a". With a copy taken in the constructor it still reads {"a", "b"}.

The same leak exists on the way out. If one handler runs e.PageParms[1] = "y", the write lands in the shared array, so the next reader gets {"a", "y"} and the raiser's own array changes too. Copying only in the constructor would protect the raiser's array, but the handlers would still share the private one. Copying only in the getter would leave the first case broken, because the field would still point at the caller's array. Both directions need a copy for the parameters to stay fixed.

I considered exposing a read-only collection instead, which would avoid a copy on each read. That would change the property's type, and Permission.cs casts e.PageParms to string[], so callers would break. Keeping string[] and returning a fresh array leaves that cast valid and gives GetPageByURLParams the same strings in the same order. Array.Clone does what is needed here: it is a shallow copy, and strings are immutable, so copying the references is enough.

Null needs care. Today a null pageParms is accepted by the constructor and comes back from the getter as null. Calling Clone on it directly would throw a NullReferenceException, either at construction or at the first read. I do not want to introduce an exception or replace null with an empty array, because a handler may tell the two apart. One small private static helper that returns null for null and a clone otherwise serves both places, so the rule is written once. An empty array simply clones to another empty array.

There are two effects a caller could notice. Writing into the array obtained from PageParms no longer affects the event object, and two reads of PageParms return different array instances with equal contents. Code that used the array to pass a result back to the raiser would stop working. Nothing in the property suggests that use, but the subscribers still have to be checked for it. A handler that reads PageParms inside a loop makes a copy on each pass, which is negligible for what is probably a short list of page parameters.

I am leaving the tag alone. It is typed as object, so there is no general way to copy it, and the handler in Permission.cs only calls ToString on it and splits the result. The operation-group table is assigned separately after construction and is not part of this problem either. The comments do have to follow the new behaviour: the constructor summary would become false, and the overview at the top of the file should say that the object carries its own copy of the page parameters.

A test should construct the object from {"a", "b"}, overwrite an element of the source array, and assert that PageParms still gives "a" and "b" in that order. A second test should overwrite an element of the array returned by PageParms and assert that both a fresh read and the source array are unaffected. A third should pass null and expect null back, and a fourth should pass an empty array and expect length 0.

@@ -1,9 +1,9 @@
 /*
  * Defines plain argument objects for presentation-layer UI events; none derives from a base class
  * here. UIGetSelectedObjectEventArgs carries a selected object's text, name and numeric ID.
- * UIOpenOperationPageEventArgs carries a business object ID, page parameters, a tag and an
- * optional operation-group table. UISetOperationDataSourceEventArgs carries one table, and the
- * remaining classes hold no state at all.
+ * UIOpenOperationPageEventArgs carries a business object ID, its own copy of the page parameters,
+ * a tag and an optional operation-group table. UISetOperationDataSourceEventArgs carries one
+ * table, and the remaining classes hold no state at all.
  */
 using System;
 
@@ -77,13 +77,14 @@
         private System.Data.DataTable _dtOperGrp;
 
         /// <summary>
-        /// Stores the caller's array reference rather than a copy, so later changes to that array
-        /// show through PageParms. DTOperationGroup stays null until it is set separately.
+        /// Copies the page parameters, so later changes to the caller's array do not show through
+        /// PageParms. The tag is stored by reference. DTOperationGroup stays null until it is set
+        /// separately.
         /// </summary>
         public UIOpenOperationPageEventArgs(int bizObjID, string[] pageParms, object tag)
         {
             this._bizObjID = bizObjID;
-            this._pageParms = pageParms;
+            this._pageParms = CopyPageParms(pageParms);
             this._tag = tag;
         }
 
@@ -100,11 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// The page parameters as they were at construction, or null if null was passed. Each read
+        /// returns a new array, so a handler that writes into it does not affect other readers.
+        /// </summary>
         public string[] PageParms
         {
             get
             {
-                return this._pageParms;
+                return CopyPageParms(this._pageParms);
             }
         }
 
@@ -122,6 +127,21 @@
             {
                 return this._tag;
             }
+        }
+
+        /// <summary>
+        /// Returns a new array with the same elements in the same order. Null stays null, so that
+        /// handlers can still tell it from an empty array.
+        /// </summary>
+        private static string[] CopyPageParms(string[] pageParms)
+        {
+            if (pageParms == null)
+            {
+                return null;
+            }
+
+            // Strings are immutable, so a shallow copy is enough.
+            return (string[])pageParms.Clone();
         }
     }
 
